Reading suppliers is all or nothing today: a caller gets every active supplier in the register and cannot ask for less, or for a supplier that has been made inactive. Looking up one supplier means loading the whole list and searching it afterwards. Callers should be able to ask for suppliers by supplier number, by organisation number or by both, ignoring surrounding spaces, and to include inactive suppliers when they need them. The database should do the selecting. Callers that only pass a profile must keep getting exactly the suppliers they get now.

The supplier query is fixed. GetQuery takes no arguments and always appends a where clause made of SQL_WHERE_BASE alone, which accepts rows where inaktiv is 0 or null. GetSuppliers takes only a profile, which configures the connection, so nothing a caller passes can influence which rows of that register come back. Someone who wants one supplier has to read the entire active register, and someone who wants an inactive one has no way to get it from here at all.

The code is already half prepared for something better. GetSuppliers creates a list of OleDbParameter and adds it to the command when its count is above zero, yet the list is created empty just before that check, so the branch never runs. The missing part is something that fills the list and a query text with placeholders to match. That is where I want to put the feature, instead of building a second data path beside the first.

I want a small filter object with three properties: a supplier number, an organisation number and a flag that lets inactive suppliers in. Both numbers are strings, since callers already receive these values as trimmed text. An object suits this better than a row of optional arguments, because two neighbouring strings are easy to swap at the call site, and named properties make that mistake visible. It also means a further criterion later does not need another method signature.

The alternative is to leave the SQL alone and let callers filter the returned list. That works for active suppliers, but it still transfers every row to find one, and it can never find an inactive supplier because the query has already excluded it. Filtering in the database solves both.

Spaces need care. The values handed out are trimmed, so a stored levnr of "  1001 " reaches callers as "1001". If the new condition compared the raw column with "1001", the leading spaces could make a supplier impossible to find by the very number this class reports. I therefore compare ltrim(rtrim(levnr)) with the parameter, do the same for orgnr, and trim the incoming value as well. The cost is that an index on levnr probably cannot be used for a seek. For a lookup in a supplier register I accept that, and it should still be cheaper than fetching every row.

Take a filter whose supplier number is " 1001 ". Today there is no way to express it, and the only available query ends in where ((inaktiv = 0) or (inaktiv is null)) order by levnr, with no parameters. With the filter, the condition becomes ((inaktiv = 0) or (inaktiv is null)) and (ltrim(rtrim(levnr)) = ?), and one parameter carries "1001". The outer parentheses already present in SQL_WHERE_BASE matter here, because they keep the or from swallowing the new and.

Now take a filter that only sets the inactive flag. No condition is produced at all, so the where keyword has to disappear too; otherwise the text would read where order by and fail to parse. Collecting the conditions in a list and writing the clause only when the list has entries handles this. If the same filter also has organisation number "556677-8899", the only condition is (ltrim(rtrim(orgnr)) = ?), with that text as its parameter, and inactive suppliers can match.

OleDb binds question-mark placeholders by position, and parameter names play no part in that. If the text and the parameters were assembled in separate places, their order could drift apart and a supplier number could be compared with orgnr without any error. So one helper adds both the condition and its parameter in the same step. When both numbers are given, the levnr placeholder and its value come first, followed by the orgnr pair. Values travel only as parameters, and the SQL text is still made of constant fragments.

A blank or null number means that the criterion is not used. That fits input which typically comes from text fields, where an empty box means no restriction. The consequence is that a caller holding an empty supplier number gets the whole active list and not an empty one, so I want the property comments to say plainly that blank means any. A null filter object is a different matter: it is a programming mistake, and since the query is built inside the try block it surfaces as the same wrapped general Exception as other failures in this method.

The organisation number is matched as it is stored, apart from surrounding spaces. "5566778899" does not match a row holding "556677-8899". I considered stripping hyphens on both sides, but that would be a rule about how these numbers are written, and nothing in this code establishes one. The comment on the property states the limit, so a caller knows what to expect.

Existing callers must not notice anything. The export and the selection dialog both call GetSuppliers with only a profile, and that signature stays and delegates with an empty filter. I prefer a real second method to an optional argument, because assemblies already compiled against the present signature keep working. For the empty filter the only condition is SQL_WHERE_BASE, so the where clause comes out with the same text as now, the parameter list stays empty, and AddRange is skipped just as it is today.

The parameterless GetQuery also stays, since it is internal and something else in the assembly may use it. It now asks the filtered version for the default query and discards an empty parameter list. The parameter list in GetSuppliers has to be created earlier, before the query text is built, because building the text is what fills it. The rest of the command setup can remain as it is. A few comments need to follow along: the summary at the top, the one saying that a where clause always comes after the column list, and the one describing the finished query.

Two things depend on the database and should be checked against a real one. ltrim and rtrim are widely supported, but I am inferring that the provider in use accepts them on these columns, and that levnr and orgnr are text columns. Whether upper and lower case are treated as equal is also left to the database, which probably matters little for values that are mostly digits.

Tests should pin the default first: GetQuery without arguments gives the same text as before, and reading by profile alone gives the same suppliers. Against a test database, I would look up a number taken from the full list and expect that supplier back, repeat it with spaces around the number, and look up an unknown number and expect an empty list. An inactive supplier should be absent by default and present with the flag set. Finally, a filter with both numbers should match only when both belong to the same supplier, which also guards the parameter order.

@@ -1,6 +1,8 @@
 /*
  * Reads active suppliers from the lev table over an OleDb connection configured from the profile,
- * and maps each row to a SupplierModel. GetQuery assembles the SQL from constant fragments.
+ * and maps each row to a SupplierModel. A SupplierFilter can narrow the selection or let inactive
+ * suppliers in. GetQuery assembles the SQL from constant fragments, and filter values are only
+ * passed as parameters.
  * GetSuppliers first initializes the default SQL helper with the resolved profile, then obtains a
  * helper, fills a DataTable and converts its rows. Null columns become empty strings and every
  * value is trimmed. Any failure surfaces as a general Exception whose message wraps the original
@@ -19,18 +21,46 @@
 
 namespace AttestOnlineSync.Controllers
 {
+    /// <summary>
+    /// Selects which suppliers are read. An empty filter gives all active suppliers.
+    /// </summary>
+    public class SupplierFilter
+    {
+        /// <summary>
+        /// Supplier number to match, ignoring surrounding spaces. Blank means any number.
+        /// </summary>
+        public string SupplierNr { get; set; }
+        /// <summary>
+        /// Organisation number to match as it is stored (hyphens count), ignoring surrounding
+        /// spaces. Blank means any number.
+        /// </summary>
+        public string OrgNr { get; set; }
+        /// <summary>
+        /// True also reads inactive suppliers. The default is active suppliers only.
+        /// </summary>
+        public bool IncludeInactive { get; set; }
+    }
+
     public class SuppliersController
     {
         private static ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// The column list ends with the FROM clause, because GetQuery places this fragment
-        /// directly after select and appends the where clause right after it.
+        /// directly after select and appends the where clause, if there is one, right after it.
         /// </summary>
         private const string SQL_SELECT = @" levnr, namn, orgnr, postadr, postadr2, postnr, ort, land, tel, tel2, mbtel, fax, bgiro, pgiro, epost from lev ";
         /// <summary>
         /// A supplier counts as active when inaktiv is 0 or null.
         /// </summary>
         private const string SQL_WHERE_BASE = @"((inaktiv = 0) or (inaktiv is null))";
+        /// <summary>
+        /// Matches the trimmed supplier number, since callers only ever see trimmed values.
+        /// </summary>
+        private const string SQL_WHERE_SUPPLIERNR = @"(ltrim(rtrim(levnr)) = ?)";
+        /// <summary>
+        /// Matches the trimmed organisation number.
+        /// </summary>
+        private const string SQL_WHERE_ORGNR = @"(ltrim(rtrim(orgnr)) = ?)";
         /// <summary>
         /// Orders results by supplier number.
         /// </summary>
@@ -42,15 +72,42 @@
         /// <returns></returns>
         internal static string GetQuery()
         {
-            // The result reads as select <columns> from lev where <active filter> order by levnr.
+            return GetQuery(new SupplierFilter(), new List<OleDbParameter>());
+        }
+        /// <summary>
+        /// Builds the query for the filter and adds one parameter per placeholder, in the same order.
+        /// </summary>
+        private static string GetQuery(SupplierFilter filter, List<OleDbParameter> parameters)
+        {
+            // The result reads as select <columns> from lev where <conditions> order by levnr.
+            // The where clause is left out when there are no conditions.
             // The extra spaces around each fragment do not affect the SQL.
             StringBuilder sql = new StringBuilder();
 
             sql.Append($" select {SQL_SELECT} ");
-            sql.Append($" where {SQL_WHERE_BASE}");
+            List<string> conditions = new List<string>();
+            if (!filter.IncludeInactive)
+                conditions.Add(SQL_WHERE_BASE);
+            AddCondition(conditions, parameters, SQL_WHERE_SUPPLIERNR, filter.SupplierNr);
+            AddCondition(conditions, parameters, SQL_WHERE_ORGNR, filter.OrgNr);
+
+            if (conditions.Count > 0)
+                sql.Append(" where " + string.Join(" and ", conditions));
             sql.Append($" order by {SQL_ORDER} ");
 
             return sql.ToString();
+        }
+        /// <summary>
+        /// Adds a condition together with its parameter. A blank value adds nothing.
+        /// </summary>
+        private static void AddCondition(List<string> conditions, List<OleDbParameter> parameters, string condition, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            // OleDb binds by position, so the text and the value must be added in the same step.
+            conditions.Add(condition);
+            parameters.Add(new OleDbParameter("@p" + parameters.Count, value.Trim()));
         }
         /// <summary>
         /// Hämta leverantörer från Asset/Visma
@@ -59,19 +116,29 @@
         /// <returns></returns>
         public static List<SupplierModel> GetSuppliers(DataTypes.Profile profile)
         {
+            return GetSuppliers(profile, new SupplierFilter());
+        }
+        /// <summary>
+        /// Hämta leverantörer som matchar filtret
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public static List<SupplierModel> GetSuppliers(DataTypes.Profile profile, SupplierFilter filter)
+        {
             List<SupplierModel> res = new List<SupplierModel>();
             try
             {
                 //Init av SQLHelper with profile
                 InitDefaultSQLHelperProfile.InitDefaultSQLHelper(ProfileHelper.GetProfile(profile));
 
-                string sql = GetQuery();
+                var parameters = new List<OleDbParameter>();
+                string sql = GetQuery(filter, parameters);
 
                 using (DataTable dt = new DataTable())
                 {
                     using (BELNOLIO.Helpers.ODBC.ODBCHelper odbc = BELNOLIO.Adk.AdkUtils.GetSQLHelper(true))
                     {
-                        var parameters = new List<OleDbParameter>();
                         using (OleDbCommand cmd = new OleDbCommand(sql, odbc.Connection))
                         {
                             if (parameters.Count > 0)
